A live microscope cannot give up its Instrument Server connection and open another; the only way to close it is to dispose the last instance. Calling `Connect()` again does not help: the instance keeps function groups made for the earlier connection and replaces a configuration object passed at creation with the application file's.

Please add a public `Disconnect()` so that a later `Connect()` leaves every live instance working on the new connection, with its creation configuration where one was used. Closing, including by the last dispose, must release all function groups; today six survive, stale.

The class treats a connection as something that lives exactly as long as the set of instances. The only place in the lines I am changing that calls `serverConnection.Disconnect()` is inside `Dispose`, behind the check that `liveInstances` has dropped to zero. A client that wants to drop a broken or unwanted connection and carry on with the same microscope object has nothing to call.

`Connect()` is public, so it looks like the way back, but two things stop it from working as one. The first is the `functionGroupManager` field, which is `readonly`. It is built in the constructor from `configuration` and `serverConnection`, so it stays tied to whichever connection existed then. However often `Connect()` runs, the instance keeps asking the same manager for its function groups.

The second is the configuration. `Connect()` begins with `configuration = SALConfiguration.CreateFromAppConfigFile()`, whatever the instance was created with. Take a microscope built from a configuration object whose connection settings point at a test bench. Under the present lines, calling `Connect()` on it swaps that object for the contents of the application file, or probably for the default if the file cannot be read. A reconnect that quietly moves to another server is worse than none.

Then there is the release itself. `Dispose` collects eleven function groups, disposes them and sets them to null. Alignments, retractable devices, optional devices, specimen current, extended control and specimen exchange are not among them. Most of these fields are probably static, like the connection they serve, so they outlive the last instance. If a client has read `Alignments`, disposes the microscope and creates a new one, the field is still filled, and the new microscope most likely hands out the object made for the closed connection. Any disconnect feature that reused this list unchanged would have the same hole.

So I add `Disconnect()` and let `Dispose` use it. It returns at once when there is no connection. Otherwise it closes the server connection and, in a `finally` block, clears `connected`, advances a counter and releases all seventeen groups. The `finally` matters because the likeliest reason to drop a connection is that the server has gone, and then the close call itself may throw. The exception still reaches the caller, but the microscope is left properly disconnected and a following `Connect()` can succeed.

The harder question is the other live instances. The connection is shared, yet each instance has its own `functionGroupManager`, and the one calling `Disconnect()` has no list of the others. I could keep a static list of instances and rebuild them all, but that would hold strong references to objects the user forgot to dispose and would defeat the finalizer. Instead, a static `connectionGeneration` counts closes, and each instance remembers in `functionGroupGeneration` the value its manager belongs to. The instance field is initialised from the static one, so the constructors need no extra line for it.

The comparison sits in `VerifyFunctionGroupManager`, because that is the step a getter takes before asking the manager for a group. When the two numbers differ, the instance builds a new manager from the current `configuration` and `serverConnection` and catches up. Say two microscopes exist, both at generation 0. One calls `Disconnect()`, which makes the counter 1, and then `Connect()`. The second microscope's next request for an unfilled group finds 0 against 1 and rebuilds. Under the present lines it would keep using the manager from its constructor.

Comparing the stored connection with the current one by reference would seem simpler, but it would also trigger when a second connection is opened without closing the first. An instance whose manager still has an open connection would then end up with some groups on one connection and some on the other. Counting closes leaves that situation as it is: `Connect()` on a connected microscope still does not move the existing groups, and its comment now tells the caller to disconnect first. I do not try to close such a superseded connection here; that is a separate question.

Specimen exchange needs its own care, because I expect its field to belong to the instance rather than to the class. `Disconnect()` can clear it only for the instance it is called on. Its getter currently verifies the manager only when the field is null, so another microscope with a filled field would go on returning the stale object. I therefore move the verification ahead of the null check, and when the generation is behind, `VerifyFunctionGroupManager` disposes and clears that field before rebuilding.

The setter needs the same call, for a less obvious reason. Suppose a client reconnects and then assigns its own `SpecimenExchange` before reading anything. Without the check, the value would be stored while the instance was still one generation behind, and the next read would take it for a leftover and dispose it. Verifying first brings the instance up to date, after which the assigned value stays put. Making the field static would avoid both cases, but then a second microscope could no longer set its own specimen exchange once the first had done so.

For the configuration, the constructor that takes an `ISALConfiguration` now records the one in force in `suppliedConfiguration`, and `Connect()` prefers it to the application file. I record `configuration` rather than the argument, because the argument may be null, and because the branch for an existing connection uses the shared configuration and ignores what was passed. Instances created the other ways leave the field null, so for them `Connect()` reads the file exactly as before. `Disconnect()` leaves `configuration` alone; only the last dispose sets it to null, as it does now.

For the release I replace the two parallel lists with `ReleaseFunctionGroup`, which hands the group to `AddDisposableList` and clears the field in one step. Two lists that must agree are how a group goes missing. The eleven existing groups keep their order and the six missing ones follow. The fields are now cleared before anything is disposed, so a group that throws on disposal cannot leave stale objects behind it. `disposableObjectList` is copied and emptied as well, since closing can now happen more than once per instance and an old entry must not be disposed again.

`Dispose` calls `Disconnect()` and then `ReleaseFunctionGroups()` itself. The second call finds nothing after a real close, but it is needed when another instance has already disconnected and this one still holds its own specimen exchange. Callers will notice that the last dispose now also releases the six groups, and that references fetched before a `Disconnect()` must be fetched again, which the comment on the method states. `MicroscopeImpl` derives from this class and gains the method without any change of its own.

Tests should pin down several things. After `Disconnect()`, `IsConnected()` is false and a second call does nothing. After `Connect()`, a microscope built from a configuration object still returns that object from `GetConfiguration()`. With two live instances, a reconnect through one must give the other a new `SpecimenExchange`, and a value assigned straight after the reconnect must survive the next read. Finally, an `Alignments` object read before the last dispose must not come back from the next microscope, and a close that throws must still leave the class ready to connect.

@@ -87,6 +87,7 @@
                     serverConnection.Connect();
                     functionGroupManager = new FunctionGroupManager(configuration, serverConnection, this);
                 }
+                suppliedConfiguration = configuration;
                 Interlocked.Increment(ref liveInstances);
             }
             catch (Exception ex)
@@ -106,7 +107,14 @@
             return SalLogger.GetTarget(functionGroupProxy);
         }
 
-        private readonly FunctionGroupManager functionGroupManager;
+        private FunctionGroupManager functionGroupManager;
+
+        // Counts how often the shared connection was closed; an instance that lags behind holds a manager of a closed connection.
+        private static int connectionGeneration;
+        private int functionGroupGeneration = connectionGeneration;
+
+        // The configuration in force when this instance was created from a configuration object, otherwise null.
+        private ISALConfiguration suppliedConfiguration;
 
         /// <summary>
         /// The Auto Functions can tune various Instrument parameters to facilitate cleaning, aligning and tuning the instrument.
@@ -142,6 +150,15 @@
         {
             if (functionGroupManager == null)
                 throw new SALException("The SAL failed to initialize.");
+
+            if (functionGroupGeneration != connectionGeneration)
+            {
+                // The connection was closed since the manager was created, so rebind this instance to the current one.
+                (specimenExchangeFunctionGroup as IDisposable)?.Dispose();
+                specimenExchangeFunctionGroup = null;
+                functionGroupManager = new FunctionGroupManager(configuration, serverConnection, this);
+                functionGroupGeneration = connectionGeneration;
+            }
         }
 
         /// <summary>
@@ -590,9 +607,9 @@
             get
             {
                 CheckConnected();
+                VerifyFunctionGroupManager();
                 if (specimenExchangeFunctionGroup == null)
                 {
-                    VerifyFunctionGroupManager();
                     specimenExchangeFunctionGroup = functionGroupManager.SpecimenExchange;
                 }
                 return specimenExchangeFunctionGroup;
@@ -601,6 +618,7 @@
             set
             {
                 CheckConnected();
+                VerifyFunctionGroupManager();
                 if (specimenExchangeFunctionGroup == null)
                 {
                     specimenExchangeFunctionGroup = value;
@@ -641,13 +659,37 @@
         }
 
         /// <summary>
-        /// Loads the SAL configuration (falling back to the default configuration) and connects to the Instrument Server.
+        /// Closes the connection shared by all microscope instances and releases the function groups.
+        /// Any instance can open a new connection with Connect(); function groups obtained earlier must then be read again.
+        /// Does nothing if there is no connection.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (!connected)
+                return;
+
+            try
+            {
+                serverConnection.Disconnect();
+            }
+            finally
+            {
+                connected = false;
+                connectionGeneration++;
+                ReleaseFunctionGroups();
+            }
+        }
+
+        /// <summary>
+        /// Connects to the Instrument Server with the configuration this instance was created from, or else with
+        /// the one from the application configuration file (falling back to the default configuration).
+        /// Call Disconnect() first to move the function groups to a new connection.
         /// </summary>
         public void Connect()
         {
             try
             {
-                configuration = SALConfiguration.CreateFromAppConfigFile();
+                configuration = suppliedConfiguration ?? SALConfiguration.CreateFromAppConfigFile();
             }
             catch (System.Configuration.ConfigurationErrorsException)
             {
@@ -852,44 +894,49 @@
             {
                 if (disposing && Interlocked.Decrement(ref liveInstances) == 0)
                 {
-                    if (connected)
-                    {
-                        serverConnection.Disconnect();
-                        connected = false;
-                    }
-                    AddDisposableList(autoFunctionsFunctionGroup);
-                    AddDisposableList(beamsFunctionGroup);
-                    AddDisposableList(gasInjectionFunctionGroup);
-                    AddDisposableList(imagingFunctionGroup);
-                    AddDisposableList(instrumentFunctionGroup);
-                    AddDisposableList(instrumentServicesFunctionGroup);
-                    AddDisposableList(patterningFunctionGroup);
-                    AddDisposableList(positioningFunctionGroup);
-                    AddDisposableList(vacuumFunctionGroup);
-                    AddDisposableList(navigationDevicesFunctionGroup);
-                    AddDisposableList(imagingDevicesFunctionGroup);
-
-                    foreach (var item in disposableObjectList)
-                    {
-                        item.Dispose();
-                    }
-
-                    autoFunctionsFunctionGroup = null;
-                    beamsFunctionGroup = null;
-                    gasInjectionFunctionGroup = null;
-                    imagingFunctionGroup = null;
-                    instrumentFunctionGroup = null;
-                    instrumentServicesFunctionGroup = null;
-                    patterningFunctionGroup = null;
-                    positioningFunctionGroup = null;
-                    vacuumFunctionGroup = null;
+                    Disconnect();
+                    ReleaseFunctionGroups();
                     configuration = null;
-
-                    navigationDevicesFunctionGroup = null;
-                    imagingDevicesFunctionGroup = null;
                 }
                 disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Clears all function groups and disposes those that are disposable.
+        /// </summary>
+        private void ReleaseFunctionGroups()
+        {
+            ReleaseFunctionGroup(ref autoFunctionsFunctionGroup);
+            ReleaseFunctionGroup(ref beamsFunctionGroup);
+            ReleaseFunctionGroup(ref gasInjectionFunctionGroup);
+            ReleaseFunctionGroup(ref imagingFunctionGroup);
+            ReleaseFunctionGroup(ref instrumentFunctionGroup);
+            ReleaseFunctionGroup(ref instrumentServicesFunctionGroup);
+            ReleaseFunctionGroup(ref patterningFunctionGroup);
+            ReleaseFunctionGroup(ref positioningFunctionGroup);
+            ReleaseFunctionGroup(ref vacuumFunctionGroup);
+            ReleaseFunctionGroup(ref navigationDevicesFunctionGroup);
+            ReleaseFunctionGroup(ref imagingDevicesFunctionGroup);
+            ReleaseFunctionGroup(ref alignmentsFunctionGroup);
+            ReleaseFunctionGroup(ref retractableDevicesFunctionGroup);
+            ReleaseFunctionGroup(ref optionalDevicesFunctionGroup);
+            ReleaseFunctionGroup(ref specimenCurrentFunctionGroup);
+            ReleaseFunctionGroup(ref extendedControlFunctionGroup);
+            ReleaseFunctionGroup(ref specimenExchangeFunctionGroup);
+
+            var releasedGroups = disposableObjectList.ToArray();
+            disposableObjectList.Clear();
+            foreach (var item in releasedGroups)
+            {
+                item.Dispose();
+            }
+        }
+
+        private void ReleaseFunctionGroup<T>(ref T functionGroup) where T : class
+        {
+            AddDisposableList(functionGroup);
+            functionGroup = null;
         }
 
         /// <summary>
